Moving an item into the pill furnace, the crafting table, the ore furnace or the chest, or back into the knapsack, is the same merge-or-place sequence written out five times. The copies have already drifted. When the target is full, only the crafting table tells the player. The other four only write a console warning, and planting into a full plant panel says nothing at all. Players just see the click do nothing. Every full container should tell the player so, naming the container. The move itself should live in one place so the handlers cannot drift again.

Five handlers move the selected item into another container. rulufuntion targets Forge, ruhechengfuntion HechengPanel, ruronglufuntion DzForge, ruchucunfuntion Chest and quhuifunction Knapsack. Each one, after its own gate, asks the container for a slot that already holds the same id. If it finds one, it calls AddAmountTo with getitem.Amount on the ItemUI under that slot's first child, then destroys the element and the tooltip. If not, it asks for an empty slot and reparents the element there, resetting localScale to Vector3.one and localPosition to Vector3.zero, then destroys the tooltip. If there is no empty slot either, it calls Debug.LogWarning("没有空的物品槽").

The copies differ in small ways. The order of the two Destroy calls varies, and that does not matter, since both are deferred to the end of the frame. Only the crafting copy follows the warning with InventoryManager.Instance.tiptalk("合成台已经放满了。"), and its own comment says it is the only full-container case that tells the player. The forge copy has a comment that says outright the player sees no message. So today a player who returns something to a full knapsack, or puts an ore into a full DzForge, clicks and gets no response. The warning goes only to the console.

plantfuntion is the sixth move into a container, and it is quieter still. When Plantpanel.Instance.FindEmptySlotinplant() returns null, it neither logs nor tells the player. Its comment says exactly that. Its single-seed branch also repeats the same three reparenting lines as the five move handlers.

The cause is plain duplication. Each handler repeats the same body, and the feedback appears in only one copy. Adding a tiptalk line to four more copies would fix today's symptom, but the five bodies would still drift the next time one of them changes. I want the sequence written once, with each handler supplying only what actually differs: how to find a same-id slot, how to find an empty slot, and what to call the container in the message.

I therefore introduce a private moveintocontainer routine. It takes two System.Func<Slot> lookups and a container name. I pass lookups rather than the slots themselves on purpose. The old code calls the empty-slot search only when no same-id slot exists. If each handler evaluated both searches up front and passed the results, the order and number of calls into the panels would change. With lambdas such as () => Forge.Instance.FindSameIdSlotinforge(getitem.Item), the calls happen inside the routine, in the same order and under the same conditions as now. I write System.Func fully qualified instead of adding a System import, so that no new name in the file could clash with a UnityEngine one.

The reparenting moves into a placeinslot helper, and the full case into a tellfull helper. tellfull logs the same warning as before and then calls tiptalk with the container name followed by "已经放满了。". For the crafting table I pass "合成台", so its message stays exactly "合成台已经放满了。", character for character. The others get "丹炉" for Forge, "熔炉" for DzForge, "储物箱" for Chest and "背包" for Knapsack. The names for DzForge and Chest follow the wording already used in the refusal texts ("这个不能放入熔炉。") and in the handler summaries. All three helpers are private, so they never appear as choices in a button's OnClick list in the inspector. The public handler names stay as they are, because the buttons are wired to them by name.

The gates stay in the handlers, untouched. rulufuntion still accepts only Material items whose Typeofmaterial is herb, and still ignores everything else without a word. Its comment says so and remains true. ruhechengfuntion still requires Iswangzhen == 0 and keeps its red talkfunction line and its tip on refusal. ruronglufuntion keeps the ore gate and its two refusal messages. ruchucunfuntion and quhuifunction still accept any non-null Item. Only the body inside each passing branch becomes a single call.

For planting, the same two helpers apply. The single-seed branch uses placeinslot before Setitemplant and the tooltip Destroy. The null-slot case gains an else that calls tellfull("种植栏"). That is a new warning line in the console as well as the new tip, which matches the other containers. The stack branch is left alone. ReduceAmountfixed(1), StoreItem and the Setitemplant on the slot's first child stay as they are, and that branch still leaves the tooltip open. The comment at the top of plantfuntion claims that a full panel shows no message, which is no longer true, so I rewrite it. The file header gets a sentence saying that a full container now tells the player.

Take an example. The knapsack has no free slot and no slot with the same id, and the player clicks the retrieve button on a chest item. Today quhuifunction logs "没有空的物品槽", leaves the element in the chest and leaves the tooltip open. With the new routine the element and tooltip stay exactly as before, the warning is still logged, and the tip "背包已经放满了。" appears as well. In the same state, the crafting handler today logs and shows "合成台已经放满了。". Afterwards it does the same, with the same text.

A merge example shows what does not change. The chest holds a slot whose ItemUI has the same id and an amount of 3, and the player stores a stack of 2 from the knapsack. Today FindSameIdSlotinchest returns that slot, AddAmountTo(2) runs on its first child, and the moved element and the tooltip are destroyed. FindEmptySlotinchest is never called. Under the new routine the same lookup runs first, returns non-null, and the same three calls follow. The empty-slot lambda is never invoked.

Some edge cases need checking. The merge path still assumes that a matching slot's first child carries the ItemUI, as before. I keep the comment stating that assumption inside the routine, where the single copy of that code now lives. The lambdas read getitem when they run, not when they are created. Since they run immediately inside the handler, that is the same element the old code read. tooltipobj may be null when no tooltip is open, and Destroy(null) was already called in that situation, so nothing changes there. A seed stack with Amount 0 or less in a panel with a free slot still matches neither branch and shows nothing. The new message fires only when there is no slot at all.

Callers elsewhere pass an ItemUI through getfunction and a SkilitemUI through getskillfuncton. Neither method changes, and the skill handlers are untouched, so those callers still work and get the same results.

A test should fill each of the five containers and the plant panel and then trigger the matching handler. For each, it should check that the element stays in its original parent, that the tip names the right container, and that the warning is logged. It should check that "合成台已经放满了。" is unchanged. It should also cover the same-id merge path with exact amounts (3 plus 2 giving 5, with the moved element destroyed), and the empty-slot path, checking that the element lands with localScale one and localPosition zero. Finally, it should confirm that the gate refusals keep their current texts, including the herb gate staying silent.

@@ -4,7 +4,8 @@
  * matching handler. Update keeps finding the current tooltip by name, so most handlers can close
  * it after they act. Item handlers pass the element's Item to a singleton panel (Vendor,
  * CharacterPanel, linggenpanel, Forge, HechengPanel, DzForge, Chest, Plantpanel, Knapsack). Moves
- * into a container first try to merge into a slot holding the same id, then into an empty slot.
+ * into a container first try to merge into a slot holding the same id, then into an empty slot;
+ * when the container is full the player is told so by name, and the element stays where it was.
  * Skill handlers update Skillpanel and add or remove cast buttons under the 技能模块 object.
  */
 using UnityEngine;
@@ -299,35 +300,7 @@
         // crafting and furnace actions, which tell the player.
         if (getitem.Item != null && getitem.Item is Material && ((Material)getitem.Item).Typeofmaterial == Material.MaterialType.herb)
         {
-            // Merge path: adds this stack's Amount to the ItemUI under the matching slot's first
-            // child, then drops this element. The slot's first child must be its ItemUI.
-            Slot slot = Forge.Instance.FindSameIdSlotinforge(getitem.Item);
-            if (slot != null)
-            {
-                slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
-                Destroy(getitem.gameObject);
-                Destroy(tooltipobj);
-            }
-            else
-            {
-                Slot emptyslot = Forge.Instance.FindEmptySlotinforge();
-                if (emptyslot != null)
-                {
-                    // Reparenting moves the same element into the slot. Scale is reset to one and
-                    // position to zero so it sits centered in the slot, whatever its old parent's
-                    // transform was.
-                    getitem.gameObject.transform.SetParent(emptyslot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
-                    Destroy(tooltipobj);
-                }
-                else
-                {
-                    // A full forge only logs a warning; the player sees no message and the item
-                    // stays where it was.
-                    Debug.LogWarning("没有空的物品槽");
-                }
-            }
+            moveintocontainer(() => Forge.Instance.FindSameIdSlotinforge(getitem.Item), () => Forge.Instance.FindEmptySlotinforge(), "丹炉");
         }
     }
 
@@ -340,31 +313,7 @@
         // chat line and the tip.
         if (getitem.Item != null && getitem.Item is Material && ((Material)getitem.Item).Iswangzhen == 0)
         {
-            Slot slot = HechengPanel.Instance.FindSameIdSlotinhecheng(getitem.Item);
-            if (slot != null)
-            {
-                slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
-                Destroy(tooltipobj);
-                Destroy(getitem.gameObject);
-            }
-            else
-            {
-                Slot emptyslot = HechengPanel.Instance.FindEmptySlotinhecheng();
-                if (emptyslot != null)
-                {
-                    getitem.gameObject.transform.SetParent(emptyslot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
-                    Destroy(tooltipobj);
-                }
-                else
-                {
-                    Debug.LogWarning("没有空的物品槽");
-                    // This is the only full-container case in this file that also tells the
-                    // player.
-                    InventoryManager.Instance.tiptalk("合成台已经放满了。");
-                }
-            }
+            moveintocontainer(() => HechengPanel.Instance.FindSameIdSlotinhecheng(getitem.Item), () => HechengPanel.Instance.FindEmptySlotinhecheng(), "合成台");
         }
         else
         {
@@ -383,28 +332,7 @@
         // Ores only, the counterpart of the herb gate for the pill furnace.
         if (getitem.Item != null && getitem.Item is Material && ((Material)getitem.Item).Typeofmaterial == Material.MaterialType.ore)
         {
-            Slot slot = DzForge.Instance.FindSameIdSlotinforge(getitem.Item);
-            if (slot != null)
-            {
-                slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
-                Destroy(tooltipobj);
-                Destroy(getitem.gameObject);
-            }
-            else
-            {
-                Slot emptyslot = DzForge.Instance.FindEmptySlotinforge();
-                if (emptyslot != null)
-                {
-                    getitem.gameObject.transform.SetParent(emptyslot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
-                    Destroy(tooltipobj);
-                }
-                else
-                {
-                    Debug.LogWarning("没有空的物品槽");
-                }
-            }
+            moveintocontainer(() => DzForge.Instance.FindSameIdSlotinforge(getitem.Item), () => DzForge.Instance.FindEmptySlotinforge(), "熔炉");
         }
         else
         {
@@ -424,28 +352,7 @@
         // as the forge handlers.
         if (getitem.Item != null)
         {
-            Slot slot = Chest.Instance.FindSameIdSlotinchest(getitem.Item);
-            if (slot != null)
-            {
-                slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
-                Destroy(tooltipobj);
-                Destroy(getitem.gameObject);
-            }
-            else
-            {
-                Slot emptyslot = Chest.Instance.FindEmptySlotinchest();
-                if (emptyslot != null)
-                {
-                    getitem.gameObject.transform.SetParent(emptyslot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
-                    Destroy(tooltipobj);
-                }
-                else
-                {
-                    Debug.LogWarning("没有空的物品槽");
-                }
-            }
+            moveintocontainer(() => Chest.Instance.FindSameIdSlotinchest(getitem.Item), () => Chest.Instance.FindEmptySlotinchest(), "储物箱");
         }
     }
 
@@ -455,8 +362,8 @@
     /// </summary>
     public void plantfuntion()
     {
-        // Each call plants one seed into the first empty plant slot. If no slot is free, nothing
-        // happens and no message appears.
+        // Each call plants one seed into the first empty plant slot. If no slot is free, the seed
+        // stays where it was and the player is told the plant panel is full.
         if (getitem.Item is Seed)
         {
             Slot slot = Plantpanel.Instance.FindEmptySlotinplant();
@@ -469,9 +376,7 @@
                 // matches neither branch.
                 if (getitem.Amount == 1)
                 {
-                    getitem.gameObject.transform.SetParent(slot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
+                    placeinslot(slot);
                     getitem.Setitemplant();
                     Destroy(tooltipobj);
                 }
@@ -485,6 +390,10 @@
                 }
 
             }
+            else
+            {
+                tellfull("种植栏");
+            }
         }
         else
         {
@@ -500,31 +409,66 @@
         if (getitem.Item != null)
         {
             // Returns an item to the knapsack, stacking onto a slot with the same id when there is
-            // one.
-            Slot slot = Knapsack.Instance.FindSameIdSlot(getitem.Item);
-            if (slot != null)
+            // one. When the knapsack is full, the element stays in its current container.
+            moveintocontainer(() => Knapsack.Instance.FindSameIdSlot(getitem.Item), () => Knapsack.Instance.FindEmptySlot(), "背包");
+        }
+    }
+
+    /// <summary>
+    /// 移入容器：先合并到同id的物品槽，再放入空物品槽，都不行时提示已放满
+    /// </summary>
+    /// <param name="findsameidslot">查找容器中与当前物品同id的物品槽，没有时返回null</param>
+    /// <param name="findemptyslot">查找容器中的空物品槽，没有时返回null</param>
+    /// <param name="containername">容器放满时提示中使用的名称</param>
+    void moveintocontainer(System.Func<Slot> findsameidslot, System.Func<Slot> findemptyslot, string containername)
+    {
+        // The empty-slot search runs only when no same-id slot exists, in that order.
+        Slot slot = findsameidslot();
+        if (slot != null)
+        {
+            // Merge path: adds this stack's Amount to the ItemUI under the matching slot's first
+            // child, then drops this element. The slot's first child must be its ItemUI.
+            slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
+            Destroy(getitem.gameObject);
+            Destroy(tooltipobj);
+        }
+        else
+        {
+            Slot emptyslot = findemptyslot();
+            if (emptyslot != null)
             {
-                slot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
+                placeinslot(emptyslot);
                 Destroy(tooltipobj);
-                Destroy(getitem.gameObject);
             }
             else
             {
-                Slot emptyslot = Knapsack.Instance.FindEmptySlot();
-                if (emptyslot != null)
-                {
-                    getitem.gameObject.transform.SetParent(emptyslot.gameObject.transform);
-                    getitem.gameObject.transform.localScale = Vector3.one;
-                    getitem.gameObject.transform.localPosition = Vector3.zero;
-                    Destroy(tooltipobj);
-                }
-                else
-                {
-                    // When the knapsack is full, the element stays in its current container.
-                    Debug.LogWarning("没有空的物品槽");
-                }
+                // The element and the tooltip stay where they are.
+                tellfull(containername);
             }
         }
     }
 
+    /// <summary>
+    /// 放入物品槽：把当前物品的元素挂到物品槽下并居中
+    /// </summary>
+    /// <param name="slot"></param>
+    void placeinslot(Slot slot)
+    {
+        // Reparenting moves the same element into the slot. Scale is reset to one and position to
+        // zero so it sits centered in the slot, whatever its old parent's transform was.
+        getitem.gameObject.transform.SetParent(slot.gameObject.transform);
+        getitem.gameObject.transform.localScale = Vector3.one;
+        getitem.gameObject.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 容器已满的提示
+    /// </summary>
+    /// <param name="containername"></param>
+    void tellfull(string containername)
+    {
+        Debug.LogWarning("没有空的物品槽");
+        InventoryManager.Instance.tiptalk(containername + "已经放满了。");
+    }
+
 }
